The service cannot find the appointments it creates again. FindAppointment always returns null. UpdateAppointment and DeleteAppointment try to locate the item by putting its EntryID into an Items.Find filter, which Outlook does not support. As a result, updates probably always fail, and deletes either fail or report success without removing anything.

Appointments should be found reliably by the EntryID that CreateAppointment returns, and only inside the selected calendar folder. FindAppointment should return the first matching appointment by exact subject. There should also be a way to narrow that search to an exact start time.

Every item method here works on m_selectedCalendarFolder. CreateAppointment saves a new item into that folder and returns appt.EntryID as the handle that callers keep. The two consumers of that handle, UpdateAppointment and DeleteAppointment, both resolve it with the same expression: m_selectedCalendarFolder.Items.Find with a filter of the form "[EntryID] = '...'". That lookup is where the class breaks.

Outlook's documentation lists EntryID among the properties that Find and Restrict do not accept. Depending on the store, such a filter either raises a COM error or matches nothing. Both cases are bad.

In UpdateAppointment, either outcome becomes false. A null result throws on the first property assignment, and an error throws directly, and the blanket catch turns both into false. In DeleteAppointment, a null result is skipped by the appt != null guard and the method returns true. So an existing appointment can be reported as deleted while it stays in the calendar.

For an ID that CreateAppointment returned a moment earlier, the present code probably gives false from UpdateAppointment. DeleteAppointment gives either true with nothing deleted, or false. The item is untouched in every case.

FindAppointment(string subject) exists but only returns null. So even a caller who lost the EntryID and knows the subject has no way back to the item.

The right tool for an EntryID is NameSpace.GetItemFromID. It takes the ID plus the StoreID of the store to open it from, and _ns is already held for exactly this kind of call. I give both item methods one private resolver, GetAppointmentById.

The resolver reads m_selectedCalendarFolder.StoreID first and calls GetItemFromID with it. A COMException from that call means the ID is unknown, and the resolver turns it into null. It then keeps the result only if it casts to an AppointmentItem and its Parent is a MAPIFolder whose EntryID equals that of m_selectedCalendarFolder.

That parent check keeps the current contract: the old Find could only ever look inside the selected folder. GetItemFromID, by contrast, finds an item anywhere in the store. Without the check, an ID of an item that was moved to another calendar, or to Deleted Items after a delete, would be updated or deleted there instead.

I considered fixing the filter rather than replacing it. One route is a DASL query on the PR_ENTRYID tag. The other is to enumerate the folder's Items and compare EntryID one by one. Enumeration costs a COM round trip per item, which is slow in large calendars. The DASL route depends on binary-property encoding that is easy to get wrong. GetItemFromID is the call built for this, and the parent comparison gives back the folder scoping for free.

The order of the resolver's steps matters for callers. It touches m_selectedCalendarFolder.StoreID before anything else. When no folder is selected, that throws a NullReferenceException, which the resolver does not catch, so UpdateAppointment and DeleteAppointment still return false, as their comments say. Only after that does it return null for a null or empty ID.

Only COMException is caught inside the resolver, so any other failure still reaches the outer catch as before. UpdateAppointment now checks for null explicitly and returns false, instead of relying on a thrown property set. DeleteAppointment keeps its null guard, so a missing item is still reported as true. I rewrite the comments in both methods, because the text about Find returning null for an EntryID filter would no longer be true.

FindAppointment keeps its one-argument signature and delegates to a new overload, FindAppointment(string subject, DateTime? start). The overload builds "[Subject] = '...'" and passes the subject through EscapeFilterValue, which doubles single quotes. A subject such as Team's review becomes the filter [Subject] = 'Team''s review' rather than an unterminated literal.

The overload holds the Items object in a local. FindNext continues only from the Items instance on which Find was called, and reading m_selectedCalendarFolder.Items again would start a fresh collection. It walks the matches, skips anything that does not cast to an AppointmentItem, and returns the first one whose Start equals start when a start is given, or the first match otherwise. It returns null when nothing is left, and also for a null subject.

Example: FindAppointment("Team's review") returns null today. After the change, if the selected calendar holds two items with that subject at 09:00 and 14:00, it returns whichever Find yields first. FindAppointment("Team's review", new DateTime(2024, 5, 6, 14, 0, 0)) returns the 14:00 one.

There are a few edge cases in the search.

Start is compared exactly. Outlook stores appointment times at minute precision, so a caller passing a DateTime with seconds will not match. I leave that strict rather than guessing a tolerance.

FindAppointment, like CreateAppointment, does not catch anything. With no folder selected it throws a NullReferenceException. Previously it returned null unconditionally, so this is a visible difference, but the method did nothing before.

Recurring series are matched by their master item only, because IncludeRecurrences is not set. That is consistent with how CreateAppointment writes single items.

Some comments need updating. The header of the class says the two methods "look it up with Items.Find", so it gets rewritten to describe GetItemFromID, the folder restriction and the subject search. The comment in CreateAppointment about callers keeping the EntryID gets a clause saying the key stays usable only while the item remains in the selected folder, since that is now enforced.

COMException comes from System.Runtime.InteropServices, which is already imported. MAPIFolder.StoreID, MAPIFolder.EntryID, AppointmentItem.Parent, NameSpace.GetItemFromID and Items.FindNext all belong to the interop library the class already uses. No new import is needed.

Nothing public is renamed. The Program entry point only constructs the service, and the existing signatures of CreateAppointment, UpdateAppointment, DeleteAppointment and FindAppointment(string) are unchanged.

Tests against a real profile should pin down several behaviours. After CreateAppointment, UpdateAppointment with the returned ID returns true and the new subject is stored. DeleteAppointment with that ID removes the item. A second UpdateAppointment with the same ID then returns false, because the item now sits in Deleted Items and fails the parent check, while a second DeleteAppointment returns true.

An ID of an item in a different folder must return false from UpdateAppointment. With no folder selected, both methods must return false. FindAppointment must handle an apostrophe in the subject, distinguish two same-subject items by start, and return null for an unmatched subject.

@@ -3,7 +3,10 @@
  * folder. The constructor starts the COM object and its MAPI namespace. SetCalendarToDefault or
  * SetCalendarFolder must run before any item call, because those calls all work on
  * m_selectedCalendarFolder. Items are addressed by their Outlook EntryID: CreateAppointment
- * returns it, and UpdateAppointment and DeleteAppointment look it up with Items.Find.
+ * returns it, and UpdateAppointment and DeleteAppointment resolve it through
+ * NameSpace.GetItemFromID in the store of the selected folder, accepting the item only when it
+ * lives in that folder. FindAppointment looks items up by exact subject, optionally narrowed to
+ * an exact start time, for callers that do not hold the EntryID.
  */
 using System;
 using Microsoft.Office.Interop.Outlook;
@@ -46,6 +49,25 @@
         }
         public AppointmentItem FindAppointment(string subject)
         {
+            return FindAppointment(subject, null);
+        }
+
+        /// <summary>
+        /// Returns the first appointment in the selected folder whose subject matches exactly and,
+        /// when start is given, whose start time equals it. Returns null when nothing matches.
+        /// </summary>
+        public AppointmentItem FindAppointment(string subject, DateTime? start)
+        {
+            if (subject == null) return null;
+            // Find and FindNext must run on the same Items object, so it is held here.
+            Outlook.Items items = m_selectedCalendarFolder.Items;
+            object found = items.Find($"[Subject] = '{EscapeFilterValue(subject)}'");
+            while (found != null)
+            {
+                Outlook.AppointmentItem appt = found as Outlook.AppointmentItem;
+                if (appt != null && (start == null || appt.Start == start.Value)) return appt;
+                found = items.FindNext();
+            }
             return null;
         }
 
@@ -72,7 +94,8 @@
                 appt.BusyStatus = OlBusyStatus.olFree;
                 appt.Save();
                 // EntryID is read after Save; callers keep it as the key for later
-                // UpdateAppointment and DeleteAppointment calls.
+                // UpdateAppointment and DeleteAppointment calls, which accept it only while the
+                // item stays in the selected folder.
                 retval = appt.EntryID;
             }           
 
@@ -86,10 +109,11 @@
             try
             {
 
-                // Find returns null when no item matches the EntryID filter. The first property
-                // set then throws, and the catch turns that into false. Parameters left null keep
+                // GetAppointmentById returns null when the EntryID is unknown or belongs to an item
+                // outside the selected folder; that is reported as false. Parameters left null keep
                 // the values already stored on the item.
-                Outlook.AppointmentItem appt = (Outlook.AppointmentItem)m_selectedCalendarFolder.Items.Find($"[EntryID] = '{entryId}'");
+                Outlook.AppointmentItem appt = GetAppointmentById(entryId);
+                if (appt == null) return false;
                 if (subject != null) appt.Subject = subject;
                 if (body != null) appt.Body = body;
                 if (start != null) appt.Start = start.Value;
@@ -107,13 +131,44 @@
         {
             try
             {
-                Outlook.AppointmentItem appt = (Outlook.AppointmentItem)m_selectedCalendarFolder.Items.Find($"[EntryID] = '{entryId}'");
-                // A missing item is skipped and still reported as true. Only exceptions, such as
-                // no folder being selected, give false.
+                Outlook.AppointmentItem appt = GetAppointmentById(entryId);
+                // A missing item, or one outside the selected folder, is skipped and still reported
+                // as true. Only exceptions, such as no folder being selected, give false.
                 if(appt != null)appt.Delete();
                 return true;
             }
             catch { return false; }
         }
+
+        /// <summary>
+        /// Resolves an EntryID to an appointment of the selected folder. Returns null when the
+        /// ID is empty, unknown to the store, not an appointment or stored in another folder.
+        /// A missing selected folder still throws.
+        /// </summary>
+        private Outlook.AppointmentItem GetAppointmentById(string entryId)
+        {
+            string storeId = m_selectedCalendarFolder.StoreID;
+            if (string.IsNullOrEmpty(entryId)) return null;
+            object item;
+            try
+            {
+                item = _ns.GetItemFromID(entryId, storeId);
+            }
+            catch (COMException)
+            {
+                return null;
+            }
+            Outlook.AppointmentItem appt = item as Outlook.AppointmentItem;
+            if (appt == null) return null;
+            MAPIFolder parent = appt.Parent as MAPIFolder;
+            if (parent == null || parent.EntryID != m_selectedCalendarFolder.EntryID) return null;
+            return appt;
+        }
+
+        // Doubles single quotes so a value can sit inside a quoted Items.Find filter.
+        private static string EscapeFilterValue(string value)
+        {
+            return value.Replace("'", "''");
+        }
     }
 }
